Updating a registration agent, approving or deleting its enrollment, and approving or deleting its certificate all answer with an empty body. A client that wants to show the agent's new state must send a second request each time.

Let callers of these five endpoints pass `returnAgent=true` in the query string to receive the agent as it stands after the change, in the same shape the agent detail endpoint returns. Asking for it also requires ListRAGA on the agent, and a caller without it must be refused before anything changes. Without the option, the responses stay exactly as they are.

Five agent actions finish by awaiting a service call and nothing more: UpdateRegistrationAgent, ApproveRegistrationAgentEnrollment, DeleteRegistrationAgentEnrollment, ApproveRegistrationAgentCertificate and DeleteRegistrationAgentCertificate. Each is declared as a plain async Task, so MVC answers a success with status 200 and no body. The client learns that the operation went through, but not what the agent looks like now.

The natural follow-up is GetRegistrationAgent, which loads the agent with SelectByIdAsync, checks ListRAGA and returns mc.ToModel(registrationAgent). An agent screen probably does exactly that after each of these operations, because an approval or a deletion is likely to alter what it displays. Everything needed to answer in one round trip is already in this controller. What is missing is a way to ask for it.

I want this to be opt-in. A client that ignores the body today should not start paying for an extra read and a larger response. A query flag suits that: a boolean called returnAgent, false by default, placed last in each signature. The request body types would be the other home for it, but they describe the operation itself, five of them would need the same property, and they live outside this controller. The query string keeps the choice about the response apart from the data of the change.

The return type needs some care. If I declare the actions as returning RegistrationAgentModel and hand back null when the flag is off, the framework's default formatter turns that null into a 204. Today's answer is a 200 with no body, and a client that compares status codes strictly would notice. So the actions return ActionResult of RegistrationAgentModel, and the case without the flag returns an EmptyResult, which is what a plain Task action amounts to. The default response then keeps both its status and its empty body.

The permission is the second point that matters. GetRegistrationAgent demands ListRAGA before it gives out the model, while the five actions ask for AddRAGA, EnrollRAGA or ApproveRAGACert. Nothing in these lines says that holding one of those implies ListRAGA, so I do not assume it. When returnAgent is true, the action also requires ListRAGA on the agent, and the model is handed out under the same rule as on the detail endpoint.

Where that check sits is just as important. If it ran after the service call, a caller without ListRAGA would get a refusal for an operation that had already taken effect, and might well retry it. I therefore put it after the action's own permission check and before the service call. The comment at the top of the controller says that checks run before any change, and this placement keeps that statement true. In UpdateRegistrationAgent it goes after the conditional check on ParentSubscriptionSpecifier, so the existing checks still run first and in their present order.

For the model I read the agent again after the service returns, rather than converting the instance loaded at the start. Four of the five actions load through SelectActiveByIdAsync, and delete-enrollment loads through SelectByIdAsync. I do not want the result to depend on which of the two was used, or on whether a service updates the object it receives. Reading through SelectByIdAsync and converting with mc.ToModel is exactly what GetRegistrationAgent does, so both answers are built the same way. If the repository tracks entities it may return the same instance, which is harmless as long as the services keep that instance current. That is worth confirming for the enrollment and certificate data.

The read-back and the choice between a model and an empty result are identical in all five places, so they belong in one private method, ReadBackAgentAsync, next to GetRegistrationAgent. It takes the id and the flag. The permission check stays written out in each action instead. It has to run at a different moment from the read-back, and this controller states its permissions in the action bodies, where a reader can compare them with the documented ones.

Take a POST to registration-agents/{id}/approve-certificate with returnAgent=true from a user who holds both ApproveRAGACert and ListRAGA. Under the present lines the query key matches no parameter and is ignored, so the certificate is approved and the reply is a 200 with nothing in it. Under the new lines both permissions are checked, the approval runs, the agent is read again, and the reply is a 200 whose body is the RegistrationAgentModel. The same request without the key behaves as before: one permission check, one service call, an empty 200.

Now take a user who holds ApproveRAGACert but not ListRAGA. Without the flag, or with returnAgent=false, the approval goes through exactly as it does now. With returnAgent=true, RequirePermissionAsync refuses on ListRAGA and ApproveRegistrationAgentCertificateAsync is never reached. The user can drop the flag and try again, knowing that the first attempt did nothing.

One case remains in which a change succeeds and the caller still sees an error, namely when the second read itself fails, for example because the database goes away in between. A client that sends a separate request today faces the same window, so I accept it and do not try to wrap the read in special handling. Anyone who wants the smallest chance of that leaves the flag off.

I leave out the agent actions that already answer with a response type of their own, such as CreateRegistrationAgentAction with its CreateRegistrationAgentActionResponse. Putting a second shape behind a flag there would make their contract ambiguous, and those callers do at least receive something. The option covers precisely the agent operations that now return nothing.

Compatibility for code that calls the controller directly looks safe. The new parameter is last and optional, and a Task with a result can be awaited as a statement just like a plain Task. I know the job tests resolve this controller and call CreateRegistrationAgent on it, and that signature does not change. If an API description is generated from the actions, it will probably now show a model and an optional query parameter on these five routes, which is accurate. The XML remarks need the extra permission spelled out, and the comment in GetRegistrationAgent that contrasts its load with the mutating actions should mention the read-back.

Tests should pin down three things for each of the five actions. Without the flag, the result is an EmptyResult, and over HTTP a 200 rather than a 204. With the flag and both permissions, the returned model matches what GetRegistrationAgent gives for the same id straight afterwards, including the field the operation has just altered. With the flag but without ListRAGA, the call is refused and a later read shows the agent unchanged. That last test protects the order of the check and the change, which is the easiest part to break by accident.

@@ -6,7 +6,9 @@
  * service, so the check always runs before any change. Where no entity exists yet, the check
  * targets a SubscriptionSpecifier built from the certification authority id, or a
  * RequirePermission attribute is used. Some agent actions also require a second permission on the
- * parent certification authority.
+ * parent certification authority. The agent actions that have no response of their own accept a
+ * returnAgent flag, which makes them answer with the agent as it stands after the change. That
+ * requires ListRAGA on the agent as well, and this too is checked before any change.
  */
 using System;
 using System.Threading.Tasks;
@@ -256,10 +258,17 @@
         /// Atualiza as informações do agente de cadastro
         /// </summary>
         /// <remarks>
-        /// Permissões: AddRAGA no agente; se houver configuração de confirmação (FraudPrevention ou AllowCertificationAuthorityConfirmation), também AddRAGA na AC
-        /// </remarks>
+        /// Permissões: AddRAGA no agente; se houver configuração de confirmação (FraudPrevention ou AllowCertificationAuthorityConfirmation), também AddRAGA na AC;
+        /// com returnAgent, também ListRAGA no agente
+        /// </remarks>
+        /// <param name="request">Novas informações do agente</param>
+        /// <param name="id">Id do agente de cadastro</param>
+        /// <param name="returnAgent">Se verdadeiro, retorna o agente atualizado; caso contrário, a resposta é vazia</param>
         [HttpPost("registration-agents/{id}")]
-        public async Task UpdateRegistrationAgent(UpdateRegistrationAgentRequest request, Guid id)
+        public async Task<ActionResult<RegistrationAgentModel>> UpdateRegistrationAgent(
+            UpdateRegistrationAgentRequest request,
+            Guid id,
+            [FromQuery] bool returnAgent = false)
         {
             // The agent is loaded with SelectActiveByIdAsync, and its RegistrationAuthority is
             // navigated below to reach the parent certification authority.
@@ -274,7 +283,16 @@
                 await authService.RequirePermissionAsync(User, registrationAgent.RegistrationAuthority.ParentSubscriptionSpecifier, Permissions.AddRAGA);
             }
 
+            // Returning the agent discloses what GetRegistrationAgent does, so the same permission
+            // is required, and it is checked before the update so that a refusal changes nothing.
+            if (returnAgent)
+            {
+                await authService.RequirePermissionAsync(User, registrationAgent, Permissions.ListRAGA);
+            }
+
             await registrationAgentService.UpdateRegistrationAgentAsync(registrationAgent, request);
+
+            return await ReadBackAgentAsync(id, returnAgent);
         }
 
         /// <summary>
@@ -287,10 +305,31 @@
         public async Task<RegistrationAgentModel> GetRegistrationAgent(Guid id)
         {
             // The agent is loaded with SelectByIdAsync, unlike the mutating agent actions that use
-            // SelectActiveByIdAsync.
+            // SelectActiveByIdAsync. When those actions are asked to return the agent, they read it
+            // back in the same way as here.
             var registrationAgent = await registrationAgentRepository.SelectByIdAsync(id);
 
             await authService.RequirePermissionAsync(User, registrationAgent, Permissions.ListRAGA);
+
+            return mc.ToModel(registrationAgent);
+        }
+
+        /// <summary>
+        /// Builds the response of an agent action that has just changed the agent. Callers must
+        /// have checked ListRAGA before making the change when returnAgent is true.
+        /// </summary>
+        private async Task<ActionResult<RegistrationAgentModel>> ReadBackAgentAsync(Guid id, bool returnAgent)
+        {
+            // An explicit empty result keeps the status at 200. A null model would be answered
+            // with 204 instead.
+            if (!returnAgent)
+            {
+                return new EmptyResult();
+            }
+
+            // The agent is read again, so the model does not depend on how the action loaded it or
+            // on whether the service updated that instance.
+            var registrationAgent = await registrationAgentRepository.SelectByIdAsync(id);
 
             return mc.ToModel(registrationAgent);
         }
@@ -325,10 +364,16 @@
         /// Aprova o cadastro do usuario do Agente de Cadastro
         /// </summary>
         /// <remarks>
-        /// Permissões: EnrollRAGA
-        /// </remarks>
+        /// Permissões: EnrollRAGA; com returnAgent, também ListRAGA
+        /// </remarks>
+        /// <param name="id">Id do agente de cadastro</param>
+        /// <param name="request">Dados da aprovação</param>
+        /// <param name="returnAgent">Se verdadeiro, retorna o agente atualizado; caso contrário, a resposta é vazia</param>
         [HttpPost("registration-agents/{id}/approve-enrollment")]
-        public async Task ApproveRegistrationAgentEnrollment(Guid id, RegistrationAgentApproveEnrollmentRequest request)
+        public async Task<ActionResult<RegistrationAgentModel>> ApproveRegistrationAgentEnrollment(
+            Guid id,
+            RegistrationAgentApproveEnrollmentRequest request,
+            [FromQuery] bool returnAgent = false)
         {
             // Approving enrollment works on an agent loaded with SelectActiveByIdAsync, and the
             // deletion counterpart below uses SelectByIdAsync.
@@ -336,17 +381,31 @@
 
             await authService.RequirePermissionAsync(User, registrationAgent, Permissions.EnrollRAGA);
 
+            // Checked before the approval, so that a refusal leaves the enrollment untouched.
+            if (returnAgent)
+            {
+                await authService.RequirePermissionAsync(User, registrationAgent, Permissions.ListRAGA);
+            }
+
             await registrationAgentService.ApproveRegistrationAgentEnrollmentAsync(registrationAgent, request);
+
+            return await ReadBackAgentAsync(id, returnAgent);
         }
 
         /// <summary>
         /// Remove os dados do cadastro do usuario do Agente de Cadastro
         /// </summary>
         /// <remarks>
-        /// Permissões: EnrollRAGA
-        /// </remarks>
+        /// Permissões: EnrollRAGA; com returnAgent, também ListRAGA
+        /// </remarks>
+        /// <param name="id">Id do agente de cadastro</param>
+        /// <param name="request">Dados da remoção</param>
+        /// <param name="returnAgent">Se verdadeiro, retorna o agente atualizado; caso contrário, a resposta é vazia</param>
         [HttpPost("registration-agents/{id}/delete-enrollment")]
-        public async Task DeleteRegistrationAgentEnrollment(Guid id, RegistrationAgentDeleteEnrollmentRequest request)
+        public async Task<ActionResult<RegistrationAgentModel>> DeleteRegistrationAgentEnrollment(
+            Guid id,
+            RegistrationAgentDeleteEnrollmentRequest request,
+            [FromQuery] bool returnAgent = false)
         {
             // The agent is loaded with SelectByIdAsync, unlike approve-enrollment, and EnrollRAGA
             // is then checked against it before the enrollment data is removed.
@@ -354,7 +413,15 @@
 
             await authService.RequirePermissionAsync(User, registrationAgent, Permissions.EnrollRAGA);
 
+            // Checked before the removal, so that a refusal leaves the enrollment untouched.
+            if (returnAgent)
+            {
+                await authService.RequirePermissionAsync(User, registrationAgent, Permissions.ListRAGA);
+            }
+
             await registrationAgentService.DeleteRegistrationAgentEnrollmentAsync(registrationAgent, request);
+
+            return await ReadBackAgentAsync(id, returnAgent);
         }
 
         /// <summary>
@@ -380,10 +447,16 @@
         /// Aprova a emissão do certificado de um agente de cadastro
         /// </summary>
         /// <remarks>
-        /// Permissões: ApproveRAGACert
-        /// </remarks>
+        /// Permissões: ApproveRAGACert; com returnAgent, também ListRAGA
+        /// </remarks>
+        /// <param name="id">Id do agente de cadastro</param>
+        /// <param name="request">Dados da aprovação</param>
+        /// <param name="returnAgent">Se verdadeiro, retorna o agente atualizado; caso contrário, a resposta é vazia</param>
         [HttpPost("registration-agents/{id}/approve-certificate")]
-        public async Task ApproveRegistrationAgentCertificate(Guid id, RegistrationAgentApproveCertificateRequest request)
+        public async Task<ActionResult<RegistrationAgentModel>> ApproveRegistrationAgentCertificate(
+            Guid id,
+            RegistrationAgentApproveCertificateRequest request,
+            [FromQuery] bool returnAgent = false)
         {
             // Both certificate approval and deletion require ApproveRAGACert on an agent loaded
             // with SelectActiveByIdAsync.
@@ -391,23 +464,45 @@
 
             await authService.RequirePermissionAsync(User, registrationAgent, Permissions.ApproveRAGACert);
 
+            // Checked before the approval, so that a refusal leaves the certificate untouched.
+            if (returnAgent)
+            {
+                await authService.RequirePermissionAsync(User, registrationAgent, Permissions.ListRAGA);
+            }
+
             await registrationAgentService.ApproveRegistrationAgentCertificateAsync(registrationAgent, request);
+
+            return await ReadBackAgentAsync(id, returnAgent);
         }
 
         /// <summary>
         /// Remove o certificado do Agente de Cadastro
         /// </summary>
         /// <remarks>
-        /// Permissões: ApproveRAGACert
-        /// </remarks>
+        /// Permissões: ApproveRAGACert; com returnAgent, também ListRAGA
+        /// </remarks>
+        /// <param name="id">Id do agente de cadastro</param>
+        /// <param name="request">Dados da remoção</param>
+        /// <param name="returnAgent">Se verdadeiro, retorna o agente atualizado; caso contrário, a resposta é vazia</param>
         [HttpPost("registration-agents/{id}/delete-certificate")]
-        public async Task DeleteRegistrationAgentCertificate(Guid id, RegistrationAgentDeleteCertificateRequest request)
+        public async Task<ActionResult<RegistrationAgentModel>> DeleteRegistrationAgentCertificate(
+            Guid id,
+            RegistrationAgentDeleteCertificateRequest request,
+            [FromQuery] bool returnAgent = false)
         {
             var registrationAgent = await registrationAgentRepository.SelectActiveByIdAsync(id);
 
             await authService.RequirePermissionAsync(User, registrationAgent, Permissions.ApproveRAGACert);
 
+            // Checked before the removal, so that a refusal leaves the certificate untouched.
+            if (returnAgent)
+            {
+                await authService.RequirePermissionAsync(User, registrationAgent, Permissions.ListRAGA);
+            }
+
             await registrationAgentService.DeleteRegistrationAgentCertificateAsync(registrationAgent, request);
+
+            return await ReadBackAgentAsync(id, returnAgent);
         }
 
         /// <summary>
